The config store works out the same locations more than once. The users folder is put together separately when folders are created and when a profile path is built, so the two can drift apart and a profile could be written to a folder nobody created. User id cleaning tests for a blank result that cannot occur, and its description promises that case. The default folder choice repeats the home folder lookup per system. Each rule should be stated once, with no dead case left. All paths, file names and created folders must stay exactly as they are today.

The users folder is the main concern. EnsureDirectoryExists builds it from ConfigDirectory and UsersDirectoryName, and GetUserProfilePath builds it again from the same two parts with the file name appended. The two agree today, but nothing ties them together. If someone changes the layout in one place only, the folder that gets created and the folder that profile files are addressed in are no longer the same. I want one private member, UsersDirectory, that both methods read.

Joining in two steps gives the same path as joining in one. For a config at /tmp/x/config.json and the id "a/b" on Unix, the present GetUserProfilePath combines /tmp/x, users and a_b.json into /tmp/x/users/a_b.json. With the new member, /tmp/x/users comes first and a_b.json is added to it, which is the same string. Callers that ask for the profile path of "u1" therefore still get u1.json in the users folder beside their config file.

It is tempting to shorten EnsureDirectoryExists to a single call as well, because creating the users folder also creates its missing parents. I am leaving both calls in place. When the config path is a bare file name, ConfigDirectory is an empty string, and the first call rejects that with an exception. With only the second call, the empty string would combine into a relative users folder and the method would quietly create it under the working directory. That is a different outcome, and this work is not supposed to produce one.

In SanitizeUserId the check on the cleaned name can never be true. Blank ids leave at the IsNullOrWhiteSpace guard, so whatever reaches the replacement holds at least one character that is not whitespace. That character is either invalid in file names and becomes '_', or it is valid and stays as it is. Trim only takes whitespace off the ends, so at least that one character survives. The second fallback to LegacyUserDirectoryName is dead code, and the summary's mention of a blank result describes something that does not happen.

The opposite simplification, dropping the guard and keeping the check at the end, would be wrong. Null would fail in the Select call. On Windows a tab is an invalid file name character, so an id made of a single tab would turn into "_" instead of _legacy. The early guard is the one that carries the rule, so I keep it and put a comment there saying why no later check is needed. On Unix, "a/b " becomes "a_b " and then "a_b" under both the present and the new lines, "/" becomes "_" under both, and three spaces give _legacy under both.

GetDefaultConfigDirectory declares baseDir and then fills it in three branches. Two of those look up the user profile folder and differ only in what they append: Library and Application Support on macOS, .config elsewhere. I express it as one choice between the Windows application-data folder and a subfolder of the home folder, with the macOS test deciding only the subfolder. For a home of /home/ann on Linux, both forms give /home/ann/.config as the base, and the final combine is untouched.

I considered asking for SpecialFolder.ApplicationData on every system, which would be shorter still. I am not doing that, because the folder it maps to outside Windows is the runtime's decision: on Linux it can follow an environment variable, and on macOS it has differed between runtime versions. Existing users could then find their saved settings missing. The explicit subfolders have to stay.

No public signature changes, so callers are unaffected. A test should pin the cleaned names for null, three spaces, "a/b " and "/", taking care that the set of invalid characters depends on the system. It should also check that after EnsureDirectoryExists the parent folder of GetUserProfilePath("u1") exists, since that is the agreement the shared member is there to protect.

@@ -33,12 +33,14 @@
 
     public string? ConfigDirectory => Path.GetDirectoryName(ConfigFilePath);
 
+    private string UsersDirectory => Path.Combine(ConfigDirectory!, UsersDirectoryName);
+
     public void EnsureDirectoryExists()
     {
         // CreateDirectory does nothing for folders that already exist, so repeated calls are
         // harmless.
         Directory.CreateDirectory(ConfigDirectory!);
-        Directory.CreateDirectory(Path.Combine(ConfigDirectory!, UsersDirectoryName));
+        Directory.CreateDirectory(UsersDirectory);
     }
 
     public bool Exists()
@@ -66,26 +68,27 @@
 
     /// <summary>
     /// Maps a user id to a file name. Each character that is invalid in file names becomes '_', and
-    /// surrounding whitespace is then trimmed. Null or blank input, or a blank result, gives
-    /// _legacy. For example, on Unix, where '/' is invalid, "a/b " becomes "a_b".
+    /// surrounding whitespace is then trimmed. Null or blank input gives _legacy. For example, on
+    /// Unix, where '/' is invalid, "a/b " becomes "a_b".
     /// </summary>
     public string SanitizeUserId(string? userId)
     {
+        // Only blank input needs the fallback. Any other id has a non-whitespace character, which
+        // is either kept or replaced by '_', so the name built below is never blank.
         if (string.IsNullOrWhiteSpace(userId))
         {
             return LegacyUserDirectoryName;
         }
 
         var invalidChars = Path.GetInvalidFileNameChars();
-        var safe = string.Concat(userId.Select(c => invalidChars.Contains(c) ? '_' : c)).Trim();
-        return string.IsNullOrWhiteSpace(safe) ? LegacyUserDirectoryName : safe;
+        return string.Concat(userId.Select(c => invalidChars.Contains(c) ? '_' : c)).Trim();
     }
 
     public string GetUserProfilePath(string? userId)
     {
         // For user id "a/b" this gives <config dir>/users/a_b.json; different ids can map to the
         // same file after sanitizing.
-        return Path.Combine(ConfigDirectory!, UsersDirectoryName, SanitizeUserId(userId) + ".json");
+        return Path.Combine(UsersDirectory, SanitizeUserId(userId) + ".json");
     }
 
     public bool UserProfileExists(string? userId)
@@ -121,21 +124,13 @@
         // Windows: %APPDATA%\ProofMate\
         // macOS: ~/Library/Application Support/ProofMate/
         // Linux: ~/.config/ProofMate/
-        string baseDir;
-        // Every branch ends in a ProofMate subfolder, and the constructor places the config file
-        // inside it.
-        if (OperatingSystem.IsWindows())
-        {
-            baseDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        }
-        else if (OperatingSystem.IsMacOS())
-        {
-            baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support");
-        }
-        else
-        {
-            baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
-        }
+        // Outside Windows the base is a fixed subfolder of the user's home. Every system then gets
+        // the same application subfolder, and the constructor places the config file inside it.
+        var baseDir = OperatingSystem.IsWindows()
+            ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+            : Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                OperatingSystem.IsMacOS() ? Path.Combine("Library", "Application Support") : ".config");
 
         return Path.Combine(baseDir, "ProofMate");
     }
